The advance lookup returns a table of Nombre and Valor rows, but nothing in it says what the rows add up to, so any screen or report that needs the sum has to work it out again. Let callers ask, optionally, for a closing row named "TOTAL" that holds the sum of Valor, in both the async and the blocking lookup. It must be the last row. A lookup that finds nothing must still give an empty table, even when the total is asked for. Calls that do not ask must get exactly the rows they get today.

The lookup exists in two forms, ObtenerUnAdelantoAsync and ObtenerUnAdelanto. Both take codempresa and codadelanto, fetch a list from the service, and add one row per item with its Nombre and Valor. They then return the table as it is. Nothing between the last copied item and the return gives a sum, so a consumer that wants to show the amount for the whole advance has to walk the rows itself.

That is a small gap, but it sits squarely in what this class does: it turns a list into a table ready to be consumed. A sum over Valor is the natural last line of such a table. If each consumer computes it, each one also decides on its own how to treat an absent value or an empty result, and those decisions can drift apart.

I want this to be opt-in. A consumer that binds the table to a grid or loops over it to add up the amounts would be wrong the moment an extra row appeared unasked: the loop would count everything twice. So both methods get a trailing bool that defaults to false. An existing call with two arguments still compiles, takes the false branch, and reaches the return with the same rows as before.

Take a list with two items, one with Nombre "Cuota" and Valor 100.50, the other with a null Nombre and Valor 20.25. Today the table has two rows, ("Cuota", 100.50) and ("", 20.25), because the null name is replaced by an empty string. With the new argument left out, the result is those same two rows. With it set to true, a third row follows, ("TOTAL", 120.75).

The empty case needs a deliberate choice. A null list already gives an empty table, and a list without items adds no rows either. A total of 0 would be arithmetically fair, but it would turn "nothing found" into a table with one row, and a consumer that tests the row count to detect a missing advance would be misled. I therefore leave an empty table empty even when the total is requested. An advance whose only row has Valor 0 is different: it does get a total row, with 0 in it.

The sum itself belongs in one private helper. The two lookups repeat their table building, and copying a loop with its own rules for empty and null values into both would give them one more way to diverge. The helper works on the finished DataTable rather than on the list, so it does not need to name the item type the service returns, and both methods can hand it what they already have in hand.

I considered DataTable.Compute with a SUM expression, which would be shorter. It returns an untyped object and takes its column name inside a string expression, so I would still need a conversion and a special case. A plain loop that adds decimals says the same thing more openly. The cast to decimal relies on Valor being a decimal column, which fits the amounts this table carries. Summing happens before the total row is added, so the row never counts itself and the collection is not altered while it is being enumerated.

A row whose Valor is null is skipped in the sum. Whether the service can ever send such an item still has to be checked, but a DataTable can hold DBNull in that column, and casting that to decimal would throw. Skipping it keeps the total equal to the sum of the amounts that are present, and the row itself stays in the table untouched.

The label deserves a fixed, public name. Whoever draws the table will probably want to set the closing row in bold or leave it out of an export, and comparing against a constant is safer than retyping the text. An item could in principle arrive with "TOTAL" as its own Nombre, in which case the name alone is not proof. The position is: when the total is asked for and the table is not empty, it is always the last row, and the comment on the constant says so.

An optional parameter is compatible for source that calls these methods, though an assembly compiled earlier has to be rebuilt, and a method group assigned to a two-argument delegate would stop compiling. I expect the solution is built as a whole and that such a delegate is unlikely, but a quick search is worthwhile. The service call keeps its two arguments, so IAdelantoAuxService, which the program reaches through ServiceLocator, needs no change. The summary at the top of the file should mention the total row, since it describes the shape of the returned table.

Tests should run each scenario through both forms and expect equal tables. The cases to pin down are the two-item example with and without the total, a null list and an empty list with the total requested, both giving zero rows, and a single item with Valor 0, giving two rows. One with a negative amount is cheap to add and shows that the total is a plain signed sum. The position of the total row should be asserted as well as its value, because consumers are told they can depend on it.

@@ -3,7 +3,8 @@
  * lookup to ServiceLocator.AdelantoAux. Each operation has an async form and a blocking form built
  * on GetAwaiter().GetResult(). Agregar copies all six properties into an AdelantoAuxAgregarDto,
  * while Eliminar and ObtenerUnAdelanto take their keys as parameters. The lookup reshapes the
- * returned list into a two-column Nombre/Valor DataTable.
+ * returned list into a two-column Nombre/Valor DataTable and, when the caller asks for it, closes
+ * the table with a row that holds the sum of Valor.
  */
 using Entidades.Contracts.Dtos;
 
@@ -26,6 +27,12 @@
         public int registro { get; set; }
         #endregion
 
+        /// <summary>
+        /// Nombre of the row that closes the lookup table when the total is asked for. An item may
+        /// carry the same Nombre, but the total is always the last row.
+        /// </summary>
+        public const string NombreTotal = "TOTAL";
+
         public async System.Threading.Tasks.Task AgregarAsync()
         {
             // The DTO is built before the await, so it holds the property values at the moment of
@@ -46,7 +53,16 @@
             await Entidades.Client.ServiceLocator.AdelantoAux.Eliminar(codempresa, codadelanto).ConfigureAwait(false);
         }
 
-        public async System.Threading.Tasks.Task<System.Data.DataTable> ObtenerUnAdelantoAsync(int codempresa, int codadelanto)
+        /// <summary>
+        /// Looks up one advance and returns its items as Nombre/Valor rows.
+        /// </summary>
+        /// <param name="codempresa">Company key of the advance.</param>
+        /// <param name="codadelanto">Key of the advance.</param>
+        /// <param name="incluirTotal">
+        /// True to close the table with a NombreTotal row holding the sum of Valor. A table without
+        /// items stays empty either way.
+        /// </param>
+        public async System.Threading.Tasks.Task<System.Data.DataTable> ObtenerUnAdelantoAsync(int codempresa, int codadelanto, bool incluirTotal = false)
         {
             var lista = await Entidades.Client.ServiceLocator.AdelantoAux.ObtenerUnAdelanto(codempresa, codadelanto).ConfigureAwait(false);
             // A null list gives an empty table that still has both columns, and a null Nombre
@@ -60,7 +76,29 @@
                 foreach (var f in lista)
                     dt.Rows.Add(f.Nombre ?? "", f.Valor);
             }
+            if (incluirTotal)
+                AgregarFilaTotal(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the closing total row to a filled Nombre/Valor table. Shared by both lookup forms.
+        /// </summary>
+        private static void AgregarFilaTotal(System.Data.DataTable dt)
+        {
+            // No items means nothing was found; a lone total of 0 would hide that from callers
+            // that check the row count.
+            if (dt.Rows.Count == 0)
+                return;
+
+            decimal total = 0m;
+            foreach (System.Data.DataRow fila in dt.Rows)
+            {
+                // A row without Valor stays in the table but adds nothing to the sum.
+                if (!fila.IsNull("Valor"))
+                    total += (decimal)fila["Valor"];
+            }
+            dt.Rows.Add(NombreTotal, total);
         }
 
         #region APIMETODOS
@@ -83,7 +121,15 @@
             ServiceLocator.AdelantoAux.Eliminar(codempresa, codadelanto).GetAwaiter().GetResult();
         }
 
-        public System.Data.DataTable ObtenerUnAdelanto(int codempresa, int codadelanto)
+        /// <summary>
+        /// Blocking form of ObtenerUnAdelantoAsync.
+        /// </summary>
+        /// <param name="codempresa">Company key of the advance.</param>
+        /// <param name="codadelanto">Key of the advance.</param>
+        /// <param name="incluirTotal">
+        /// True to close the table with a NombreTotal row, as in the async form.
+        /// </param>
+        public System.Data.DataTable ObtenerUnAdelanto(int codempresa, int codadelanto, bool incluirTotal = false)
         {
             // Repeats the table building of ObtenerUnAdelantoAsync after a blocking call, so
             // changes to the columns belong in both.
@@ -96,6 +142,8 @@
                 foreach (var f in lista)
                     dt.Rows.Add(f.Nombre ?? "", f.Valor);
             }
+            if (incluirTotal)
+                AgregarFilaTotal(dt);
             return dt;
         }
         #endregion
